A message written with a LogicType that has no logger of that name at startup is silently lost, even when it is an error. Such messages should end up in DefaultLogger instead, starting with the intended logger's name in square brackets so misconfigured logging gets noticed.

WriteLog only writes when dicLoggers contains the requested name. That dictionary is filled once, in the static constructor, so a logger that is missing from the configuration, or created later, is never found. The condition is then false, there is no other branch, and the message and its exception vanish without a sign. The comment on the field says as much: writes aimed at such names are dropped. For an error that is the worst outcome, because the gap in the configuration hides the very entry that would reveal it.

I redirect inside WriteLog, before the existing check. If the name is not a key, the message gets the intended name as a prefix and logicType becomes the default name; the check below then runs as it does now. Refreshing the snapshot would only help with loggers created late, not with ones that were never configured, so it does not solve the main case. The default name now matters in two spots, the parameter default and the redirect, so it becomes a private constant with the same value, DefaultLogger.

Suppose a caller passes a LogicType member called Printing, with the text "paper out" at level Error, and only DefaultLogger is in the snapshot. Today ContainsKey("Printing") is false and nothing is written. With the redirect, DefaultLogger receives "[Printing] paper out" together with the same exception. If Printing is in the snapshot, the text goes there with no prefix, as before.

If DefaultLogger is missing too, the check still fails and nothing is written, so no exception can come from the lookup. DefaultLogger's own level also applies, so a redirected Debug message may still be filtered out. Anyone who left a logger out on purpose to silence it will now see its messages in the default log, which the public method's summary should mention. A test should pin down the redirect with its prefix, the untouched text for a known name, and the quiet no-op when neither logger exists.

@@ -15,9 +15,14 @@
 	{
 		/// <summary>
 		/// Filled once, in the static constructor; loggers created after that are not in it, and
-		/// writes aimed at their names are dropped.
+		/// writes aimed at their names go to the default logger instead.
 		/// </summary>
 		private static readonly Dictionary<string, ILog> dicLoggers;
+
+		/// <summary>
+		/// Used when no logger is named, and when the named one is not in the snapshot.
+		/// </summary>
+		private const string DefaultLoggerName = "DefaultLogger";
 
 		static LogProvider()
 		{
@@ -40,7 +45,7 @@
 		}	   
 	 
 		/// <summary>
-		/// 记录日志信息，使用第三个参数指定的日志记录器
+		/// 记录日志信息，使用第三个参数指定的日志记录器；该记录器不存在时写入默认记录器，并在信息前注明其名称
 		/// </summary>
 		/// <param name="msg">日志信息</param>
 		/// <param name="msgType">日志信息类型</param>
@@ -93,10 +98,16 @@
 		/// <param name="msgType">日志信息类型</param>
 		/// <param name="ex">异常对象</param> 
 		/// <param name="logicType">日志记录器名称</param> 
-		private static void WriteLog(string msg, LogMessageType msgType, Exception ex , string logicType = "DefaultLogger")
+		private static void WriteLog(string msg, LogMessageType msgType, Exception ex , string logicType = DefaultLoggerName)
 		{
-			// Without a logicType the name DefaultLogger is used; an unknown name or a level
-			// outside the five cases writes nothing.
+			// An unknown name falls back to the default logger, marked with the name it was meant for.
+			if (dicLoggers != null && !dicLoggers.ContainsKey(logicType))
+			{
+				msg = "[" + logicType + "] " + msg;
+				logicType = DefaultLoggerName;
+			}
+
+			// A missing default logger or a level outside the five cases writes nothing.
 			if (dicLoggers != null && dicLoggers.ContainsKey(logicType) && dicLoggers[logicType] != null)
 			{			  
 				switch (msgType)
